An achievement holds its counts, its cleared and reward timestamps and a link to the achievement that follows it, but it cannot say what they mean together. Every screen has to combine the raw numbers itself to tell whether an achievement is still running, has a reward waiting or is finished, how much is left and how full its gauge is, and nothing says which entry of a linked chain the player is on. Let the achievement answer these questions itself, consistently and always up to date. Existing fields, parsing and reward updates must keep behaving as they do.

The class carries the server's view of one achievement as plain values: current_times, times, achievement_dt, incentive_receive_dt and a few more, each with a public getter and a private setter. Nothing next to those properties interprets them. The meaning sits in pairs of values: a cleared stamp only says "collect your reward" when the receive stamp is still zero, and a count only says something beside its target.

So the interpretation falls to the callers. The daily mission screen tests achievement_dt != 0 together with incentive_receive_dt == 0, while the common menu compares current_times with times. Both are fair questions, but they are different questions, and a new screen has to work out which one it needs. I want the rule written once, beside the data it reads.

I start with a three-way state: in progress, incentive waiting, incentive received. The values exclude each other, which is why I prefer one enum to a set of independent booleans that a caller would have to check in the right order. I nest the enum in the class because it describes only this object, and nesting keeps its name from meeting anything global. Its prefix and upper-case members follow eAchievementType.

The state rests on the two timestamps, not on the counts. With current_times 5, times 5 and achievement_dt 0, the target is reached but the server has not stamped the achievement, and a reward request at that point would probably be refused. ProgressState therefore gives IN_PROGRESS there. With achievement_dt 1700000000 and incentive_receive_dt 0 it gives INCENTIVE_WAITING, exactly the case the daily mission screen tests for by hand.

The receive stamp is checked first. If a response ever carries a receive stamp with a zero achievement_dt, the honest reading is that the reward is gone, and the hand-written test would not offer it either. IsCleared is then simply any state other than IN_PROGRESS, so the two can never contradict each other.

For the numbers, take an unstamped achievement with current_times 4 and times 10. Today a caller gets 4 and 10 and does the arithmetic itself; with the new members RemainingTimes is 6 and ProgressRate is 0.4. The cast to float matters, since dividing the two ints gives 0 for every value short of the target.

Overshoot is the other trap. With current_times 12 and times 10, plain subtraction gives -2 and plain division gives 1.2, neither of which belongs in a label or a gauge. RemainingTimes stops at 0 and ProgressRate is clamped to 1. I leave current_times itself alone, because a caller may well want the true count. Mathf does the limiting, and UnityEngine is already imported.

Two cases need a decision instead of arithmetic. A cleared achievement reports nothing remaining and a full rate whatever its counts say, because the server's stamp outranks them. An unstamped achievement whose times is 0 or less has no usable target, so its rate is 0, which also avoids dividing by zero. An object from the parameterless constructor falls in that second case: it is in progress, with 0 remaining and a rate of 0.

The last gap is the chain. next_achievement_vo is a bare link, and the header says it stays null until a caller sets it. GetCurrentInChain starts at the object it is called on and steps forward while the reward has been received and another entry follows. If the first of three is received and the second is waiting, it returns the second; if all three are received, it returns the third, so a screen still has something to draw and the result is never null.

That walk relies on the links coming to an end. A ring made only of received achievements would keep it going forever. I could track visited entries, but links are probably set once, in order, while responses are processed, and that still has to be checked where they are assigned. A bookkeeping set for a malformed chain seems out of proportion, so I state the requirement on the property, where whoever sets a link will read it.

I compute everything on read and do not store results during parsing. incentive_receive_dt changes later through UpdateIncentiveReceiveDt, and a stored state would then need refreshing in the same place. Computed on read, a call with a non-zero time turns INCENTIVE_WAITING into INCENTIVE_RECEIVED at once, and a chain lookup made afterwards moves on to the next entry. The cost is a couple of comparisons. The header and the comment in that method should mention this, since both describe what follows from the receive time.

Tests should pin the state for the four combinations of zero and non-zero stamps, including a receive stamp without a cleared one, and the change of state after UpdateIncentiveReceiveDt. They should cover the rate and the remainder for 4 of 10, 12 of 10, 5 of 5 unstamped, a zero target and a cleared entry with a low count. For the chain, a single entry, a middle entry waiting and a fully received chain are enough. The existing properties keep their names and accessors, so current callers can move to the new members whenever it suits them.

@@ -2,13 +2,23 @@
  * Reads one achievement's progress from a server response dictionary and lazily classifies it by
  * its master record's category. After parsing, next_achievement_vo is null until a caller links
  * another achievement to it. Only incentive_receive_dt can change after construction, through
- * UpdateIncentiveReceiveDt.
+ * UpdateIncentiveReceiveDt. ProgressState, IsCleared, RemainingTimes and ProgressRate are worked
+ * out from these values on every read, so they follow that change. GetCurrentInChain walks the
+ * next_achievement_vo links, starting from this achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AchievementVO
 {
+	// Where an achievement stands on the way to its incentive.
+	public enum eProgressState
+	{
+		IN_PROGRESS,			// not stamped as cleared by the server
+		INCENTIVE_WAITING,		// cleared, incentive not received yet
+		INCENTIVE_RECEIVED,		// incentive received, nothing left to do
+	}
+
 	public AchievementVO()
 	{
 	}
@@ -28,6 +38,8 @@
 	}
 
 	// NEXT VO
+	// Null at the end of a chain. GetCurrentInChain follows these links, so they must never lead
+	// back to an earlier entry.
 	public AchievementVO next_achievement_vo
 	{
 		get;
@@ -40,11 +52,55 @@
 
 	public int times { get; private set; }
 
+	// Counts still missing until times is reached, never negative. A cleared achievement is
+	// missing none, whatever its counts say.
+	public int RemainingTimes
+	{
+		get
+		{
+			return IsCleared ? 0 : Mathf.Max(0, times - current_times);
+		}
+	}
+
+	// Progress from 0 to 1, for gauges. It can be 1 before the server stamps the achievement as
+	// cleared. Without a usable target (times of 0 or less) it stays 0 until then.
+	public float ProgressRate
+	{
+		get
+		{
+			if (IsCleared)
+			{
+				return 1f;
+			}
+			return times > 0 ? Mathf.Clamp01((float)current_times / times) : 0f;
+		}
+	}
+
 	public string incentive { get; private set; }
 
 	public long achievement_dt { get; private set; }
 
 	public long incentive_receive_dt { get; private set; }
+
+	// Decided by the server's timestamps alone. Reaching times is not enough, because the
+	// incentive is only due once achievement_dt is set.
+	public eProgressState ProgressState
+	{
+		get
+		{
+			if (incentive_receive_dt != 0)
+			{
+				return eProgressState.INCENTIVE_RECEIVED;
+			}
+			return achievement_dt != 0 ? eProgressState.INCENTIVE_WAITING : eProgressState.IN_PROGRESS;
+		}
+	}
+
+	// True from the moment of clearing on, with or without the incentive received.
+	public bool IsCleared
+	{
+		get { return ProgressState != eProgressState.IN_PROGRESS; }
+	}
 
 	public int gpgs_type { get; private set; }
 
@@ -106,7 +162,19 @@
 	public void UpdateIncentiveReceiveDt(long dt)
 	{
 		// Once this is set to a non-zero value, AchievementListVO no longer counts the entry among
-		// cleared, unrewarded achievements.
+		// cleared, unrewarded achievements, and ProgressState becomes INCENTIVE_RECEIVED.
 		incentive_receive_dt = dt;
 	}
+
+	// Returns the entry the player is on: the first one, from this achievement onward, whose
+	// incentive has not been received. When all are received, the last entry is returned.
+	public AchievementVO GetCurrentInChain()
+	{
+		AchievementVO vo = this;
+		while (vo.ProgressState == eProgressState.INCENTIVE_RECEIVED && vo.next_achievement_vo != null)
+		{
+			vo = vo.next_achievement_vo;
+		}
+		return vo;
+	}
 }
